The trend trigger calculation is written out ten times, once per look-back length, with each length typed six times per copy. The A terms are then written out ten more times, and the scaling of Total assumes there are exactly ten of them. One mistyped number would compile and quietly skew the signal, and changing the set of lengths means many matching changes by hand. The formula should be stated once and the lengths kept in one place, with Total running from 0 to 100 however many lengths there are. Event must stay the same for today's ten lengths.

The signal in this class rests on one small calculation: for a given number of bars, take two spreads, bp and sp, form the ratio ttf from them, and score 1 when ttf is at or above zero and 0 otherwise. Run does this for ten lengths, 13 to 130 in steps of 13, and each length has its own written-out copy of bp, sp and ttf. The scoring is a second run of ten near-identical statements, and the sum that becomes Total names all ten results one by one.

The trouble with this is how little protects it. Within a single copy the length appears six times, three in bp and three in sp, so the ten copies hold sixty hand-typed numbers that have to agree in groups. If one 78 became 87, everything would still compile and a line would still be drawn. Only one of ten votes would be subtly wrong, which is close to impossible to notice on a chart.

The naming makes checking harder. The suffix in bp10, sp10, ttf10 and A10 is not the length, which is 26 there; it is five times the position in the list. Anyone comparing a copy against its length has to translate first, and the comment above the second copy exists mainly to explain that translation.

There is also a hidden coupling in the scaling. The sum is multiplied by a literal 10, which is right only because there happen to be ten terms. That factor is what makes the range 0 to 100, and the comment beside it says this range matches the band levels. Nothing ties the factor to the number of terms, so changing the set of lengths would silently move the ceiling.

I want the lengths to exist once, as data, and the calculation to exist once, as code. So I put the ten numbers in a private static array, Lookbacks, and move the per-length work into a private method, TrendTerm, which takes a length and returns the A term. Run then only adds the terms up and scales the sum. The method takes the whole chain from bp to A, since nothing in the sum needs the intermediate series.

A lighter alternative would be a helper that returns only ttf, with ttf5 to ttf50 and A5 to A50 kept as separate variables. That removes most of the repeated numbers, but it leaves twenty parallel names, the misleading suffixes and the fixed factor of 10, so changing the lengths would still touch several places. Generating the lengths as 13 times a counter is another option. I prefer the explicit list, because it can be read at a glance and does not force every future length to be a multiple of 13.

The sum starts from the first term, and the loop begins at index 1. I could start from a FormulaData set to 0 and add every term to it, but that relies on a constant combining with a full series under addition, and I would rather use only term-plus-term addition, which the present sum already does. The consequence is that Lookbacks must hold at least one entry. For a fixed list in the class that is a reasonable condition, and an empty one would fail at once on the first index instead of producing an empty signal.

The scale becomes 100.0 divided by the number of lengths. The floating-point literal matters: with an integer 100, eight lengths would give a factor of 12 instead of 12.5. I keep the number on the left of the series, the same arrangement as the 0.5 in the ttf formula, so no new kind of arithmetic is asked of FormulaData. For ten lengths the factor is exactly 10.

Take one length with concrete prices. Suppose the current window has a high of 20 and a low of 15, and the window before it has a high of 17 and a low of 14. Then bp is 20 minus 14, which is 6, and sp is 17 minus 15, which is 2. The ratio is 4 over 4 times 100, so ttf is 100 and the A term is 1. The present lines give that, and TrendTerm gives the same because the expressions are identical apart from the length being a parameter. If seven of the ten lengths score 1, Total is 70 either way.

The difference shows only when the list changes. With eight lengths all scoring 1, the present factor of 10 would give 80, so Total could never reach the top of its range. With twelve it would reach 120 and overshoot. The new scaling gives 12.5 times 8, which is 100, and for twelve terms it also lands at 100 apart from possible rounding in the last digits.

The edge cases inside the formula stay as they are. A ttf of exactly zero still scores 1, since the comparison remains greater than or equal. If both windows are completely flat, bp plus sp is zero and the division has a zero denominator. I leave that alone, because the same expression goes through the same comparison and any special treatment would be a change in the signal, which is not wanted here. The early bars, where a shifted window has no full history, likewise go through the same HHV, LLV and REF calls with the same arguments.

The order of work inside Run is nearly unchanged. The terms are still built after DataProvider is assigned, which matters because TrendTerm reads H and L, and those probably depend on it. The scoring now happens before the band levels are computed instead of after, but the two do not feed each other. The number of HHV, LLV and REF calls per length is the same as before, so I expect no meaningful difference in cost.

What does change is the names of the intermediate series. They are now built from the real length, so the 26-bar ratio is called ttf26 and not ttf10. The package returned from Run contains only Event, so those names do not reach a caller, and the new ones say what they mean. Total keeps its name and its styling, and the class keeps its public surface, since both additions are private.

A test should pin the equivalence first: feed a fixed H and L series of several hundred bars through Run, long enough for the 130-bar window and its shift to fill, and require the same Event values on every bar as the written-out version gives. It should include a rising stretch, a falling stretch and a flat stretch, so that positive, negative and zero-denominator cases all occur. I also want the comments to stay truthful, so the one on Total describes the factor as following from the count, and the summary at the top says where the lengths are kept.

@@ -4,7 +4,7 @@
  * ttf is turned into an A term. The ten A terms are summed and scaled into Total, which is
  * compared with TotalA to produce Event. Event is the only series handed back in the
  * FormulaPackage. A set of eleven evenly spaced band levels is also computed and styled along the
- * way.
+ * way. The look-back lengths are listed once, in Lookbacks, and Total is scaled by their count.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,6 +16,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Trend_Trigger_Factor_13_thru_130_LANDANIX : FormulaBase
     {
+        // Look-back lengths in bars. Each one adds one A term to Total; at least one is needed.
+        private static readonly int[] Lookbacks = { 13, 26, 39, 52, 65, 78, 91, 104, 117, 130 };
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_13_thru_130_LANDANIX()
         {
         }
@@ -31,83 +34,12 @@
 
 
 
-            // bp takes the HHV of H over 13 bars and subtracts the LLV of L over 13 bars, shifted
-            // back by REF 13 bars, so it pairs the current window with the window just before it.
-            FormulaData bp5 = HHV(H, 13) - REF(LLV(L, 13), 13);
-            bp5.Name = "bp5";
-            // sp mirrors bp: it uses the shifted HHV of H and the current LLV of L.
-            FormulaData sp5 = REF(HHV(H, 13), 13) - LLV(L, 13);
-            sp5.Name = "sp5";
-            // ttf is the gap between bp and sp divided by their mean, times 100. For example, bp =
-            // 6 and sp = 2 gives 4 / 4 * 100 = 100, and swapping them gives -100; ttf is zero only
-            // when bp equals sp.
-            FormulaData ttf5 = (bp5 - sp5) / (0.5 * (bp5 + sp5)) * 100;
-            ttf5.Name = "ttf5";
-
-            // The same three steps repeat with lengths 26 to 130, each 13 times k for k = 1 to 10.
-            // The numeric suffix in each name is 5 times k, not the length.
-            FormulaData bp10 = HHV(H, 26) - REF(LLV(L, 26), 26);
-            bp10.Name = "bp10";
-            FormulaData sp10 = REF(HHV(H, 26), 26) - LLV(L, 26);
-            sp10.Name = "sp10";
-            FormulaData ttf10 = (bp10 - sp10) / (0.5 * (bp10 + sp10)) * 100;
-            ttf10.Name = "ttf10";
-
-            FormulaData bp15 = HHV(H, 39) - REF(LLV(L, 39), 39);
-            bp15.Name = "bp15";
-            FormulaData sp15 = REF(HHV(H, 39), 39) - LLV(L, 39);
-            sp15.Name = "sp15";
-            FormulaData ttf15 = (bp15 - sp15) / (0.5 * (bp15 + sp15)) * 100;
-            ttf15.Name = "ttf15";
-
-            FormulaData bp20 = HHV(H, 52) - REF(LLV(L, 52), 52);
-            bp20.Name = "bp20";
-            FormulaData sp20 = REF(HHV(H, 52), 52) - LLV(L, 52);
-            sp20.Name = "sp20";
-            FormulaData ttf20 = (bp20 - sp20) / (0.5 * (bp20 + sp20)) * 100;
-            ttf20.Name = "ttf20";
-
-            FormulaData bp25 = HHV(H, 65) - REF(LLV(L, 65), 65);
-            bp25.Name = "bp25";
-            FormulaData sp25 = REF(HHV(H, 65), 65) - LLV(L, 65);
-            sp25.Name = "sp25";
-            FormulaData ttf25 = (bp25 - sp25) / (0.5 * (bp25 + sp25)) * 100;
-            ttf25.Name = "ttf25";
-
-            FormulaData bp30 = HHV(H, 78) - REF(LLV(L, 78), 78);
-            bp30.Name = "bp30";
-            FormulaData sp30 = REF(HHV(H, 78), 78) - LLV(L, 78);
-            sp30.Name = "sp30";
-            FormulaData ttf30 = (bp30 - sp30) / (0.5 * (bp30 + sp30)) * 100;
-            ttf30.Name = "ttf30";
-
-            FormulaData bp35 = HHV(H, 91) - REF(LLV(L, 91), 91);
-            bp35.Name = "bp35";
-            FormulaData sp35 = REF(HHV(H, 91), 91) - LLV(L, 91);
-            sp35.Name = "sp35";
-            FormulaData ttf35 = (bp35 - sp35) / (0.5 * (bp35 + sp35)) * 100;
-            ttf35.Name = "ttf35";
-
-            FormulaData bp40 = HHV(H, 104) - REF(LLV(L, 104), 104);
-            bp40.Name = "bp40";
-            FormulaData sp40 = REF(HHV(H, 104), 104) - LLV(L, 104);
-            sp40.Name = "sp40";
-            FormulaData ttf40 = (bp40 - sp40) / (0.5 * (bp40 + sp40)) * 100;
-            ttf40.Name = "ttf40";
-
-            FormulaData bp45 = HHV(H, 117) - REF(LLV(L, 117), 117);
-            bp45.Name = "bp45";
-            FormulaData sp45 = REF(HHV(H, 117), 117) - LLV(L, 117);
-            sp45.Name = "sp45";
-            FormulaData ttf45 = (bp45 - sp45) / (0.5 * (bp45 + sp45)) * 100;
-            ttf45.Name = "ttf45";
-
-            FormulaData bp50 = HHV(H, 130) - REF(LLV(L, 130), 130);
-            bp50.Name = "bp50";
-            FormulaData sp50 = REF(HHV(H, 130), 130) - LLV(L, 130);
-            sp50.Name = "sp50";
-            FormulaData ttf50 = (bp50 - sp50) / (0.5 * (bp50 + sp50)) * 100;
-            ttf50.Name = "ttf50";
+            // ASum adds up the A terms of all look-back lengths, starting from the first one.
+            FormulaData ASum = TrendTerm(Lookbacks[0]);
+            for (int i = 1; i < Lookbacks.Length; i++)
+            {
+                ASum = ASum + TrendTerm(Lookbacks[i]);
+            }
 
 
             // With highest 110, lowest 0 and width 11, BandWidth is (110 - 0) / 11 = 10.
@@ -163,33 +95,10 @@
 
 
 
-            // Each A term is IF on the condition ttf >= 0 with arms 1 and 0. A ttf of exactly zero
-            // falls on the same side as positive values.
-            FormulaData A5 = IF(ttf5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(ttf10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(ttf15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(ttf20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(ttf25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(ttf30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(ttf35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(ttf40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(ttf45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(ttf50 >= 0, 1, 0);
-            A50.Name = "A50";
-
-            // Ten terms are summed and multiplied by 10. With the 1 and 0 arms above, seven
-            // non-negative ttf values give 70, and Total ranges from 0 to 100 in steps of 10. That
+            // The sum is scaled by 100 over the number of lengths, which is 10 for ten lengths. Seven
+            // non-negative ttf values then give 70, and Total ranges from 0 to 100 in steps of 10. That
             // range matches the band levels.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = (100.0 / Lookbacks.Length) * ASum;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -214,6 +123,26 @@
             // Only Event goes into the package, so only it reaches the caller. The empty string is
             // the package's second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // Returns the A term for one look-back length: 1 where ttf is zero or above, otherwise 0.
+        private FormulaData TrendTerm(int length)
+        {
+            // bp takes the current HHV of H and subtracts the LLV of L shifted back by length bars,
+            // so it pairs the current window with the window just before it.
+            FormulaData bp = HHV(H, length) - REF(LLV(L, length), length);
+            bp.Name = "bp" + length;
+            // sp mirrors bp: it uses the shifted HHV of H and the current LLV of L.
+            FormulaData sp = REF(HHV(H, length), length) - LLV(L, length);
+            sp.Name = "sp" + length;
+            // ttf is the gap between bp and sp divided by their mean, times 100. For example, bp =
+            // 6 and sp = 2 gives 4 / 4 * 100 = 100, and swapping them gives -100.
+            FormulaData ttf = (bp - sp) / (0.5 * (bp + sp)) * 100;
+            ttf.Name = "ttf" + length;
+
+            FormulaData A = IF(ttf >= 0, 1, 0);
+            A.Name = "A" + length;
+            return A;
         }
 
         //// Edge Definitions ends here  ////
